The scan engine cannot safely change its port list while it runs. Both worker loops enumerate the live collection, so adding, removing or replacing a port from another thread makes the next step of either enumeration throw. That exception is unhandled on a background thread and probably brings the whole process down. Ports should be able to come and go while the engine is running, without stopping it first. The engine should keep scanning and servicing memory. A running pass should finish on the ports it started with, and the next pass should pick up the change. Return values and behaviour for callers must stay as they are.

Today ScanEngineCycle and MemoryLoop each wrap their work in a foreach over List, the IList view of the CollectionBase inner list. The header comment already says what follows from that. Add, RemoveAt and the indexer setter change the same list from the caller's thread. Any of them bumps the list's version. The next MoveNext in either worker then raises InvalidOperationException. Nothing in either loop catches it, so the thread dies. On the runtimes this code targets, an unhandled exception on a worker thread probably ends the process.

Here is a concrete case. Two ports, A and B, are in the manager and the engine is running. ScanEngineCycle has called A.DoScan and is in its 5 ms CmdSpacing sleep. A caller now runs Add(C) and gets back 3. When the sleep ends, the enumerator notices the modified list and throws before B is ever scanned. MemoryLoop is exposed in the same way, and its window is wider: it sleeps 1 ms per command, so a port with many commands keeps the enumerator open for a long time.

A window also exists in the reverse direction. RemoveAt checks List.Count and then calls List.RemoveAt with nothing tying the two together. Two callers removing at once could each pass the range check against the same count. The second removal would then hit an index that no longer exists. That is minor next to the enumeration problem, but it is the same family of issue.

The code suggests a few other fixes that I am turning down. The first is to lock the list for the whole of each pass. Add would then block for as long as a full scan takes, and with the memory loop's per-command sleeps that could be a long stall on the caller's thread. It would also hold a lock across DoScan and ForceCmd, which do serial I/O. The second is to replace foreach with an index loop. Removal shifts later ports down one index, so the loop would skip a port or overrun the end. A synchronized wrapper around the inner list does not help either, because enumeration through such a wrapper is still not safe.

What I want is copy-on-write. The manager keeps an array snapshot of the ports, marked volatile so both workers see a fresh reference. Each worker reads the reference once at the top of its pass and enumerates that array. An array that is never changed after it is published cannot throw on enumeration. Every change to the list builds a new array and swaps the reference.

The snapshot has to be rebuilt after every kind of change, not only through the three members this class defines. CollectionBase also exposes an inherited Clear, an inherited RemoveAt taking an int, and the explicit IList members. The natural place is therefore the completion hooks that CollectionBase calls itself: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Each one calls base and then rebuilds the snapshot from InnerList. That covers every path into the collection at once, and Add, RemoveAt and the setter need no extra rebuild calls of their own.

I make the snapshot an object array built with InnerList.ToArray rather than a ComPort array. A typed copy would throw a cast error inside the insert hook if someone pushed a non-ComPort object through the IList interface. CollectionBase would then roll the insert back, which would change what that caller sees today. With an object array, the cast still happens only in the workers' foreach, exactly where it happens now.

A private lock object serialises changes and snapshot rebuilds. Add, RemoveAt and the indexer setter take it around their list work. The hooks take it again around the rebuild. Monitor is reentrant, so a hook that runs inside Add's lock simply re-enters. Inside RemoveAt, the range check and the removal now run under one lock, which closes the double-removal window. The return values do not change: Add still returns the new count, and RemoveAt still returns -1 for an out-of-range index and the new count otherwise. The getter keeps its lack of a range check, so its comment stays true.

EngineShutDown closes ports by enumerating List. The workers are stopped by then, but a caller could still add a port while shutdown walks the list and trigger the same exception. I switch it to the snapshot as well. The rule that only ports reporting Opened are closed stays, and so does the fact that this loop runs even when the engine was never started.

There are edge cases to note. A port removed partway through a pass is still serviced until that pass ends, because the pass holds the old array. In the memory loop that can mean one more ForceCmd or write-back for that port. Likewise, a port added partway through is first scanned on the next pass. If a caller closes a port right after removing it, the worker could briefly touch a closed port. That is a separate lifetime concern, and I leave it alone here. The empty-list branches now test the snapshot's Length instead of List.Count. An empty manager still sleeps 1000 ms per scan pass and prints "memory sleep" with a 100 ms sleep in the memory loop, because the initial snapshot is an empty array.

Take the earlier example again under the new lines. The pass that started with [A, B] keeps going after Add(C), so B.DoScan still runs. The next pass reads the snapshot [A, B, C] and scans all three. Now take RemoveAt(0) on three ports while the memory loop is in its 1 ms per-command sleep on the first port. The call returns 2 and the snapshot becomes the remaining two ports. The memory loop finishes its current pass over the old three-element array without throwing, and the next pass starts at the former second port.

The header comment describes the old behaviour as a given, so I rewrite it to say that the workers run on a replaced snapshot and that a removed port may linger until its pass ends. I also give the new fields short summaries in the file's own style.

A test should start the engine with a couple of mock ports, then add, replace, remove and clear ports from a second thread in a tight loop. Both worker threads must still be alive afterwards. Add must keep returning the new count, and RemoveAt with -1 or with Count must still return -1 and leave the list alone. After Clear, the next passes must hit the idle branches. A port added mid-run should get DoScan on a later pass, and a removed one should get none once the pass in progress completes.

@@ -4,9 +4,10 @@
  * every port. The other thread compares shared-memory values tied to each port's command list with
  * the last values sent. When an output value changes, or a request bit or register is set, it
  * sends the value either through local I/O card calls or as a text command through the port's
- * ForceCmd. Both threads enumerate the same list, so adding or removing ports while the engine
- * runs makes that enumeration throw; EngineShutDown stops both threads before closing the opened
- * ports.
+ * ForceCmd. Both threads enumerate a snapshot copy of the list that is replaced whenever a port is
+ * added, removed, replaced or cleared, so the list may change while the engine runs; a port that
+ * is removed in the middle of a pass can still be serviced until that pass ends. EngineShutDown
+ * stops both threads before closing the opened ports.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,26 @@
 		private Thread  EngineThread;
         private Thread MemoryThread;
         /// <summary>
+        /// Copy of the port list that the worker threads enumerate. It is replaced, never changed,
+        /// whenever the list changes, so a pass that is already running keeps its own copy.
+        /// </summary>
+        private volatile object[] PortSnapshot = new object[0];
+        /// <summary>
+        /// Serialises changes to the list and the rebuild of PortSnapshot.
+        /// </summary>
+        private readonly object PortLock = new object();
+        /// <summary>
 		/// Add ComPort to the thread manager
 		/// <param name='com'>ComPort object; type ComPort</param>
 		/// </summary>
         public short Add(ComPort com)
         {
             // Returns the new count, so the added port sits at the returned value minus one.
-            List.Add(com);
-            return (short)List.Count;
+            lock (PortLock)
+            {
+                List.Add(com);
+                return (short)List.Count;
+            }
         }
 		/// <summary>
 		/// Remove ComPort from the thread manager
@@ -44,14 +57,17 @@
         {
             // An out-of-range index returns -1 and leaves the list unchanged; otherwise the port
             // is removed, later ports shift down one index, and the new count is returned.
-            if (index < 0 || index >= List.Count)
-            {
-                return -1;
-            }
-            else
-            {
-                List.RemoveAt(index);
-                return (short)List.Count;
+            lock (PortLock)
+            {
+                if (index < 0 || index >= List.Count)
+                {
+                    return -1;
+                }
+                else
+                {
+                    List.RemoveAt(index);
+                    return (short)List.Count;
+                }
             }
         }
 		/// <summary>
@@ -68,7 +84,52 @@
             }
             set
             {
-                List[index] = value;
+                lock (PortLock)
+                {
+                    List[index] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuild the port snapshot after a port is inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RefreshSnapshot();
+        }
+        /// <summary>
+        /// Rebuild the port snapshot after a port is removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RefreshSnapshot();
+        }
+        /// <summary>
+        /// Rebuild the port snapshot after a port is replaced.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RefreshSnapshot();
+        }
+        /// <summary>
+        /// Rebuild the port snapshot after the list is cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RefreshSnapshot();
+        }
+        /// <summary>
+        /// Publish a new copy of the port list for the worker threads.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            lock (PortLock)
+            {
+                PortSnapshot = InnerList.ToArray();
             }
         }
 		/// <summary>
@@ -115,7 +176,9 @@
 				EngineThread.Join();
 			}
 			// If the ports be opened, close they.
-			foreach(ComPort com in List)
+			// The snapshot is used so that a port added by another thread during shutdown cannot
+			// break this loop.
+			foreach(ComPort com in PortSnapshot)
 			{
 				// This runs even when the engine was never started, and only ports that report
 				// Opened are closed.
@@ -137,10 +200,13 @@
 			UInt16 ThreadSpacing = 2;
 			while(ThreadFlag)
 			{
-				if (List.Count > 0)
+				// Each pass works on the snapshot taken here, so ports added or removed meanwhile
+				// only take effect on the next pass.
+				object[] ports = PortSnapshot;
+				if (ports.Length > 0)
 				{
 					// scan cycle
-					foreach(ComPort _com in List)
+					foreach(ComPort _com in ports)
                     {
                         _com.DoScan();
 						System.Threading.Thread.Sleep(CmdSpacing);
@@ -168,10 +234,13 @@
                 // The 1 ms sleeps at each level keep this loop from spinning, but they add up;
                 // with 50 commands a port costs at least 50 ms per pass.
                 System.Threading.Thread.Sleep(1);
-                if (List.Count > 0)
+                // Each pass works on the snapshot taken here, so ports added or removed meanwhile
+                // only take effect on the next pass.
+                object[] ports = PortSnapshot;
+                if (ports.Length > 0)
                 {
                     // scan cycle
-                    foreach (ComPort _com in List)
+                    foreach (ComPort _com in ports)
                     {
                         System.Threading.Thread.Sleep(1);
                         // Commands are processed only for ports whose StartUpdate is set.
